If the home screen stays open past midnight, "today's" dictation list keeps showing the previous day's items until a new dictation or history change arrives. The list should move to the new day on its own once the local date changes.

RefreshHistory takes today's date from DateTime.Now each time it runs and keeps only the HistoryStore items whose LocalDate equals it. The method runs only from the constructor, from HistoryStore.Changed, and from the search handlers. So the date it filters against is frozen at the last refresh. The view lives as long as the main window, and a dictation app is often left open overnight. After midnight the "today" list still shows yesterday's transcriptions, and nothing fixes that until the user dictates or searches again. The stats line that RefreshHistory also writes is just as stale.

I want a one-shot wake-up at the next local midnight. When it fires it re-runs RefreshHistory and then schedules itself for the following midnight. A short periodic poll would also work, but it would rebuild the list and stats dozens of times an hour for an event that happens once a day. The file already uses a DispatcherTimer for the waveform, and that runs on the UI thread. So the tick can call RefreshHistory directly, with no Ui.Run. The scheduling helper is a local function in the constructor, so it can use the new timer field without adding another member.

The interval is DateTime.Today.AddDays(1) minus DateTime.Now, plus one second. The extra second makes sure the refresh happens after the date has turned over, so it never reads the old date a moment too early. The interval can never be zero or negative. Around a daylight-saving change, or after the machine sleeps, the wall-clock gap and the timer's elapsed time can drift apart. If the tick comes an hour early, RefreshHistory still sees the old date and harmlessly re-renders it, and the reschedule then aims at the real midnight. If it comes late, the list turns over a little late, which is still far better than never. A test should pin down that the computed interval always lands just past the next midnight.

For example, the app is open at 23:58:00 with three items from that day. Today those items stay listed at 00:05 the next morning. With the timer, the interval is 2 minutes 1 second. At 00:00:01 RefreshHistory runs with the new date, finds no items for it, and shows the "Nothing yet today" hint, or "No matches." if a search is active. The next interval is then about 24 hours.

@@ -38,6 +38,10 @@
     private readonly DispatcherTimer _liveTimer = new() { Interval = TimeSpan.FromMilliseconds(50) };
     private bool _searching;
     /// <summary>
+    /// Fires just after local midnight so "today" moves on even when no history change arrives.
+    /// </summary>
+    private readonly DispatcherTimer _dayTimer = new();
+    /// <summary>
     /// Built the first time Processing is seen and reused after that.
     /// </summary>
     private Storyboard? _spin;
@@ -94,6 +98,21 @@
             if (name is nameof(Settings.TargetLanguage) or nameof(Settings.TranslateShortcut)
                 or nameof(Settings.EnhanceShortcut)) Ui.Run(RefreshHints);
         };
+
+        // RefreshHistory filters against the date at the moment it runs, so the list is rebuilt
+        // once the local date turns over. The extra second keeps the tick from reading the old day.
+        void ScheduleDayRollover()
+        {
+            _dayTimer.Stop();
+            _dayTimer.Interval = DateTime.Today.AddDays(1) - DateTime.Now + TimeSpan.FromSeconds(1);
+            _dayTimer.Start();
+        }
+        _dayTimer.Tick += (_, _) =>
+        {
+            RefreshHistory();
+            ScheduleDayRollover();
+        };
+        ScheduleDayRollover();
 
         // The initial pass fills every control before any event has fired.
         RefreshWelcome();
